On the login options page, some check boxes are greyed out, and nothing on the page says why. The box for showing loaded projects before login is worse, because it can be disabled for two unrelated reasons that look identical: the configuration doesn't allow the option, or loaded projects can't be obtained. Users can't tell a deliberate restriction from a missing capability. Pointing the mouse at a disabled box should show a short explanation that tells the two cases apart. Which boxes are enabled, and what gets saved, must stay as they are.

EnableConfigOptions sets the Enabled property of seven check boxes. Six take their value straight from BelraBex.ConfigOptions.EnableConfigOption with a rule name. The seventh, _showProjectsBeforeLoginCheck, combines the rule "Show Loaded Projects Before Login" with WebServicesHelper.AllowGetLoadedProjects. In every case the outcome is a plain boolean that goes into Enabled, and whatever caused a false is lost at that moment. The user gets a grey box and has to guess.

The seventh box shows the cost best. Suppose the rule returns true and AllowGetLoadedProjects returns false: the expression is false and the box goes grey. Suppose instead that the rule returns false: the expression is false again and the box looks exactly the same. The first case is about a capability that isn't there, the second about a setting that isn't open to change, and the remedy is probably different for each.

So the reason has to be kept at the point where it is known. I make the reason the primary value and derive the enabled state from it: an empty string means the box can be changed, and any other text says why it can't. SetDisabledReason writes both together, so a grey box without an explanation, or an enabled box with a stale one, can't come out of this path.

GetRuleReason wraps the rule lookup and returns either an empty string or the general text. For "Allow Blank Password" with a rule result of false, the present line sets Enabled to false and nothing more. The new call sets Enabled to false as well and stores "This option cannot be changed in the current configuration." With a rule result of true, Enabled is true and the stored reason is empty.

For the loaded projects box I keep the order of the present expression. The rule is asked first, and AllowGetLoadedProjects is called only if the rule gives no reason, just as the && short-circuits today. With the rule true and the projects unavailable, the result is still a disabled box, now with the text about loaded projects. If both conditions fail, the rule's text wins, which is sensible: getting the projects back wouldn't unlock the box.

I considered enabling that box from its rule first and then disabling it in a second step. That would leave it enabled if the second call threw between the two steps. Working out the reason in a local variable and applying it once avoids that intermediate state, so the box changes only after both answers are in, as it does now.

Showing the text is the less obvious half. The direct route is ToolTip.SetToolTip on each check box, but a disabled window gets no mouse input, so the tip would stay silent in precisely the case it is meant for. Windows passes the mouse messages over a disabled child to its parent. The group boxes are therefore the place to listen, and GetChildAtPoint tells me which box lies under the pointer.

Another route would be a visible label beside each disabled box. That needs layout space, and the positions here come from resources through ApplyResources, so it would mean reworking the page for every language it is laid out for. A tip needs no room. The two texts are constants in the class, in English like the rule names; moving them into the resources is a reasonable later step if the page is translated.

The move handler has to be calm, because it runs for every pixel of travel. It remembers the box being explained and returns at once while the pointer stays on it. When the pointer reaches a different box or the bare group, the old tip is hidden first, and a new one appears only if the box under the pointer has a reason. The tip sits at the box's lower edge, so it doesn't cover the text being asked about.

An enabled box receives its own mouse input, so moving onto one raises MouseLeave on the group and the tip disappears. Should the group still see a move over an enabled box, its stored reason is empty and nothing is shown. If loading fails before a box has had its state applied, the dictionary has no entry for it and TryGetValue simply yields no tip, which is better than an invented explanation.

Two moments could leave a tip stranded without any mouse movement. One is a refresh of the states: the options dialog hands PopulateConfigOptions over separately from Initialize, so the page can probably be reloaded while it is open. EnableConfigOptions therefore hides any tip before it recalculates. The other is the page being hidden, for instance by a keyboard change to another page, and OnVisibleChanged covers that.

For ownership I create the ToolTip inside InitializeComponent with a container assigned to components. Dispose exists to release that container, so the tip is freed along with it and no separate cleanup is needed. The mouse handlers go in the constructor instead, because GroupBox hides those events from the designer and hand-written wiring is safer outside generated code. Both groups share the same handlers, since the sender says which group is involved.

Nothing changes for callers. The new members are private, apart from the override of a protected framework method, and EnableConfigOptions keeps its signature. No check state is touched, so this adds nothing to what a save writes. The limit I accept is that the explanation is available to the mouse only: a disabled box can't take keyboard focus, and offering the same text another way would be a separate piece of work.

A test should pin down the four combinations for the loaded projects box: enabled only when both answers are true, the general text whenever the rule refuses, and the loaded projects text when only the second answer is false. For the other six, a refused rule must give a disabled box with the general text. By hand I would check that the tip appears over a grey box in both groups, follows the pointer from one grey box to the next, and disappears over an enabled box or when the page changes.

@@ -4,9 +4,11 @@
  * check states back and returns a newline-separated list of restart notices. Initialize has to run
  * first, because it sets the restart text that AddRestartOption and SaveOptions read. The "show
  * loaded projects before login" box also depends on WebServicesHelper.AllowGetLoadedProjects, both
- * for its value and for whether it is enabled.
+ * for its value and for whether it is enabled. For each disabled box the control remembers why it
+ * is disabled and shows that reason in a tool tip while the mouse is over the box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Resources;
@@ -36,11 +38,41 @@
         private CheckBox _showProjectsBeforeLoginCheck;
         private CheckBox _showProjectsFromAllServersCheck;
         private IContainer components;
+        private ToolTip _disabledReasonTip;
+
+        /// <summary>
+        /// Shown for a box whose configuration rule does not allow it to be changed.
+        /// </summary>
+        private const string LockedByRuleReason =
+            "This option cannot be changed in the current configuration.";
+
+        /// <summary>
+        /// Shown for the loaded projects box when only the projects themselves are missing.
+        /// </summary>
+        private const string NoLoadedProjectsReason =
+            "Loaded projects are not available, so this option is turned off and cannot be changed.";
+
+        /// <summary>
+        /// Why each box is disabled; an empty string means that the box is enabled.
+        /// </summary>
+        private readonly Dictionary<CheckBox, string> _disabledReasons = new Dictionary<CheckBox, string>();
+
+        /// <summary>
+        /// The box whose reason is on screen, or null when no reason is shown.
+        /// </summary>
+        private CheckBox _explainedBox;
 
         public OptionsLoginControl()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // A disabled box gets no mouse input of its own; its group receives it instead. These
+            // events are hidden from the designer for group boxes, so they are attached here.
+            _projectLoginGroup.MouseMove += new MouseEventHandler(LoginGroup_MouseMove);
+            _projectLoginGroup.MouseLeave += new EventHandler(LoginGroup_MouseLeave);
+            _webServicesLoginGroup.MouseMove += new MouseEventHandler(LoginGroup_MouseMove);
+            _webServicesLoginGroup.MouseLeave += new EventHandler(LoginGroup_MouseLeave);
         }
 
         /// <summary>
@@ -118,15 +150,86 @@
 
         private void EnableConfigOptions()
         {
-            _allowBlankPasswordCheck.Enabled = BelraBex.ConfigOptions.EnableConfigOption( "Allow Blank Password" );
-            _autoNTAuthCheck.Enabled = BelraBex.ConfigOptions.EnableConfigOption("Automatic NT Authentication");
-            _savePasswordCheck.Enabled = BelraBex.ConfigOptions.EnableConfigOption("Save Last Login Password");
-            _autoConnectLastProjectCheck.Enabled = BelraBex.ConfigOptions.EnableConfigOption("Automatically Connect to Last Project");
-            _saveWebServicePasswordCheck.Enabled = BelraBex.ConfigOptions.EnableConfigOption("Save last Web Services Login Password");
+            // A reason still on screen may no longer apply once the states are set again.
+            HideDisabledReason();
+
+            SetDisabledReason(_allowBlankPasswordCheck, GetRuleReason("Allow Blank Password"));
+            SetDisabledReason(_autoNTAuthCheck, GetRuleReason("Automatic NT Authentication"));
+            SetDisabledReason(_savePasswordCheck, GetRuleReason("Save Last Login Password"));
+            SetDisabledReason(_autoConnectLastProjectCheck, GetRuleReason("Automatically Connect to Last Project"));
+            SetDisabledReason(_saveWebServicePasswordCheck, GetRuleReason("Save last Web Services Login Password"));
             // Also gated on AllowGetLoadedProjects, matching the load step, so a box forced
-            // unchecked there cannot be turned on here.
-            _showProjectsBeforeLoginCheck.Enabled = BelraBex.ConfigOptions.EnableConfigOption("Show Loaded Projects Before Login") && WebServicesHelper.AllowGetLoadedProjects();
-            _showProjectsFromAllServersCheck.Enabled = BelraBex.ConfigOptions.EnableConfigOption("Show Projects From All Servers");
+            // unchecked there cannot be turned on here. The rule's reason comes first, because
+            // available projects alone would not unlock the box.
+            string projectsReason = GetRuleReason("Show Loaded Projects Before Login");
+            if (projectsReason.Length == 0 && !WebServicesHelper.AllowGetLoadedProjects())
+                projectsReason = NoLoadedProjectsReason;
+            SetDisabledReason(_showProjectsBeforeLoginCheck, projectsReason);
+            SetDisabledReason(_showProjectsFromAllServersCheck, GetRuleReason("Show Projects From All Servers"));
+        }
+
+        /// <summary>
+        /// Returns an empty string if the named rule allows the option to be changed, otherwise
+        /// the text that explains the restriction.
+        /// </summary>
+        private static string GetRuleReason(string optionName)
+        {
+            if (BelraBex.ConfigOptions.EnableConfigOption(optionName))
+                return string.Empty;
+
+            return LockedByRuleReason;
+        }
+
+        /// <summary>
+        /// Enables the box if the reason is empty, otherwise disables it and keeps the reason.
+        /// </summary>
+        private void SetDisabledReason(CheckBox box, string reason)
+        {
+            box.Enabled = reason.Length == 0;
+            _disabledReasons[box] = reason;
+        }
+
+        private void LoginGroup_MouseMove(object sender, MouseEventArgs e)
+        {
+            Control group = (Control)sender;
+            CheckBox box = group.GetChildAtPoint(e.Location, GetChildAtPointSkip.Invisible) as CheckBox;
+
+            // Showing the tip again on every move over the same box would make it flicker.
+            if (box == _explainedBox)
+                return;
+
+            HideDisabledReason();
+
+            string reason;
+            if (box != null && _disabledReasons.TryGetValue(box, out reason) && reason.Length > 0)
+            {
+                _explainedBox = box;
+                // Placed at the lower edge so the caption of the box stays readable.
+                _disabledReasonTip.Show(reason, group, box.Left, box.Bottom);
+            }
+        }
+
+        private void LoginGroup_MouseLeave(object sender, EventArgs e)
+        {
+            HideDisabledReason();
+        }
+
+        private void HideDisabledReason()
+        {
+            if (_explainedBox == null)
+                return;
+
+            _disabledReasonTip.Hide(_explainedBox.Parent);
+            _explainedBox = null;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The page can be hidden from the keyboard, without the mouse leaving the group.
+            if (!Visible)
+                HideDisabledReason();
         }
 
         #region #Microsoft Code
@@ -155,6 +258,7 @@
 
         private void InitializeComponent()
         {
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OptionsLoginControl));
 			this.helpProvider1 = new System.Windows.Forms.HelpProvider();
 			this._loginGroup = new System.Windows.Forms.GroupBox();
@@ -167,6 +271,7 @@
 			this._savePasswordCheck = new System.Windows.Forms.CheckBox();
 			this._autoNTAuthCheck = new System.Windows.Forms.CheckBox();
 			this._allowBlankPasswordCheck = new System.Windows.Forms.CheckBox();
+			this._disabledReasonTip = new System.Windows.Forms.ToolTip(this.components);
 			this._loginGroup.SuspendLayout();
 			this._webServicesLoginGroup.SuspendLayout();
 			this._projectLoginGroup.SuspendLayout();
